`LowerValue` and `UpperValue` in `LegendFileRangeType` each carry their own copy of the same search through the item names, differing only in the bound they look for. The -1 they return for a missing bound is an unexplained literal in both, and `Match` silently depends on it. Any correction to the lookup has to be made twice and can easily drift apart. Please have the lookup and the missing-bound value stated once, and make clear why `Match` treats a null range separately. Results, exceptions and the public members must stay exactly as they are.

The getters of `LowerValue` and `UpperValue` are the same code twice. Each walks `ItemsElementName` by index, stops at the first entry of the wanted `ItemsChoiceType`, casts the entry of `Items` at the same position to decimal, and returns -1 if the loop finds nothing. The only difference is `Lower` against `Upper`. `IsNull` examines the same array too: it is true when there is exactly one entry and that entry is `Null`.

The repetition matters because the pairing of the two arrays is the delicate part of this class. The name at position i says what the value at position i means, and that rule is currently spelled out in two places. Whoever adjusts one getter has to remember the other, and the compiler will not complain if they forget. A range whose two ends are read by slightly different rules would be an unpleasant thing to track down.

The second weakness is the bare -1. It looks like a private detail of each getter, yet `Match` compares against whatever the getters return, so the number takes part in the matching. It deserves one name and one definition, which I call `MissingBound`. I keep it private and of type decimal, because callers only need the value they already receive, and I do not want to widen the public surface for a tidy-up.

For the lookup I use two small private methods. `IndexOfItem` finds the first position of a given choice, and `GetBound` turns that position into the decimal value or `MissingBound`. A single method containing the loop and the cast would serve the two bounds, but `IsNull` asks about positions and not about values. With the search separated, `IsNull` can ask whether `Null` sits at position 0 while keeping its check that there is exactly one entry. It also separates two meanings of -1: no position found, and no bound given.

`Array.IndexOf` is the obvious shortcut for the search, and I decide against it. With `ItemsElementName` unset, the present getters fail with a `NullReferenceException` when they read `Length`, whereas `Array.IndexOf` would throw an `ArgumentNullException`. That is a small difference, but there is no reason to introduce it in a change that promises identical behaviour. A plain loop keeps the failure as it is, and it also keeps the rule that the first matching entry wins.

Take a range with the names `Lower` and `Upper` and the values 10 and 20. Today `LowerValue` finds its name at index 0 and returns 10, `UpperValue` finds its name at index 1 and returns 20, and `Match(15)` is true. With the shared lookup, `IndexOfItem` yields 0 and 1 for the two names, `GetBound` casts the same two entries, and `Match(15)` is still true. `Match(10)` and `Match(20)` also stay true, since both comparisons are inclusive, and `Match(21)` stays false.

The null range shows why `Match` needs its separate check. With the single name `Null`, both getters return -1, so the comparison alone would accept `Match(-1)`. The `IsNull` test prevents that and the answer is false. The existing remark explains only that null values belong to the string comparison in the `FieldComparer`, so I keep that and add the reason about the coinciding bounds. The check then becomes the first operand of one condition; because of short-circuiting, the order of evaluation is unchanged and `UpperValue` is still read only if the lower comparison succeeds.

Half-open ranges deserve attention because this is where a well-meant cleanup could alter results. With only `Upper` set to 10, the lower end is -1, so `Match(5)` is true and `Match(-2)` is false. With only `Lower` set to 10, the upper end is -1, so `Match(15)` is false, as is every other value. That may not be what a legend author expects, but treating a missing end as unbounded would be a change of behaviour and would need its own decision. Here I preserve both outcomes, and the named constant at least makes the cause easier to see.

Nothing outside the class should need to follow. The map server connector casts a legend entry to `LegendFileRangeType`, and the base entry type registers this type for XML, so the type name and the public members have to stay put, and they do. The additions are a private constant and two private methods. The XML serializer works on public members, so the serialized form should not be affected.

A test should pin down the values rather than the new structure: a closed range at both ends and just outside them, a null range asked for -1, an empty name array giving -1 for both bounds with `IsNull` false, and both half-open cases as described. One case with `Upper` listed before `Lower` is worth having as well, since it proves that the value is taken from the position of its name. A case with the names unset would guard the exception type. All of these should hold equally before and after the change.

@@ -45,11 +45,16 @@
 	public partial class LegendFileRangeType {
 
 		/// <summary>
+		/// Ersatzwert für eine Grenze, die im Range nicht angegeben ist.
+		/// </summary>
+		private const decimal MissingBound = -1;
+
+		/// <summary>
 		/// Gibt true, wenn der IsNull Range, sonst false.
 		/// </summary>
 		public bool IsNull {
 			get {
-				return ItemsElementName.Length == 1 && ItemsElementName[0] == ItemsChoiceType.Null;
+				return ItemsElementName.Length == 1 && IndexOfItem(ItemsChoiceType.Null) == 0;
 			}
 		}
 
@@ -58,10 +63,7 @@
 		/// </summary>
 		public decimal LowerValue {
 			get {
-				for (int i = 0; i < ItemsElementName.Length; i++)
-					if (ItemsElementName[i] == ItemsChoiceType.Lower)
-						return (decimal)Items[i];
-				return -1;
+				return GetBound(ItemsChoiceType.Lower);
 			}
 		}
 		
@@ -70,10 +72,7 @@
 		/// </summary>
 		public decimal UpperValue {
 			get {
-				for (int i = 0; i < ItemsElementName.Length; i++)
-					if (ItemsElementName[i] == ItemsChoiceType.Upper)
-						return (decimal)Items[i];
-				return -1;
+				return GetBound(ItemsChoiceType.Upper);
 			}
 		}
 
@@ -84,9 +83,28 @@
 		/// Gibt true zurück, wenn der toCompare Wert zwischen oder gleich <see cref="LowerValue" /> und <see cref="UpperValue" />.
 		/// </summary>
 		public bool Match(decimal toCompare) {
-			if (IsNull)
-				return false; // wir sind hier im Decimalkonvert: es müssen doch die eindeutigen Stringwerte im FieldComparer verglichen werden.
-			return (toCompare >= LowerValue && toCompare <= UpperValue);
+			// Ein Null-Range hat keine Grenzen: beide Werte wären MissingBound, und ohne IsNull würde genau dieser Wert passen.
+			// Wir sind hier im Decimalkonvert: es müssen doch die eindeutigen Stringwerte im FieldComparer verglichen werden.
+			return !IsNull && toCompare >= LowerValue && toCompare <= UpperValue;
+		}
+
+		/// <summary>
+		/// Liefert den Wert der angegebenen Grenze - ist keiner vorhanden, dann <see cref="MissingBound" />.
+		/// </summary>
+		private decimal GetBound(ItemsChoiceType bound) {
+			int index = IndexOfItem(bound);
+			return index >= 0 ? (decimal)Items[index] : MissingBound;
+		}
+
+		/// <summary>
+		/// Liefert die Position des ersten Eintrags der angegebenen Art - ist keiner vorhanden, dann -1.
+		/// Die Position gilt für <see cref="ItemsElementName" /> und <see cref="Items" /> gleichermaßen.
+		/// </summary>
+		private int IndexOfItem(ItemsChoiceType choice) {
+			for (int i = 0; i < ItemsElementName.Length; i++)
+				if (ItemsElementName[i] == choice)
+					return i;
+			return -1;
 		}
 		
 	}
